The check for unused 3rd party libraries walks its dictionary by index in two places, fetching each key by position and then looking it up again. The search also keeps testing libraries already known to be used, against every line of every file. Make both places simpler and free of that repetition, while reporting exactly the same libraries, in the same order and with the same message.

Both loops over `libraries` share one awkward shape: count from zero to `libraries.Count`, call `ElementAt(i).Key`, then use the key to reach the value. A dictionary has no positional access, so `ElementAt` steps through the entries from the start on each call. In the search this happens for every library on every line of a file, and nothing there asks whether the library has already been marked. Once a key is true, further matches only write true again.

Underneath, both loops care about the same thing: the names whose value is still false. The report wants them so it can log them, and the search needs only them because the others are settled. I put that question into one small helper, `getUnusedLibraries`, and let both places iterate over its result. In the search I also turn the nesting around, so that each remaining library is tested against the file's lines with `lines.Any`, which stops at the first match.

A plain `foreach` directly over the dictionary would be shorter, but the search assigns `libraries[libName] = true` inside the loop, and on some runtimes writing to a dictionary while enumerating it throws. That is probably why the index loops are there. The helper therefore ends in `ToList()`, so the search walks a separate list while it updates the dictionary. Replacing the dictionary with a shrinking list of names would also work, but it would alter how the data is built and passed along, which is more than this cleanup needs.

Take two keys, `3rd\zlib` and `3rd\other`, both false, and a file of two lines where the first contains `..\3rd\zlib\zlib.h` and the second mentions neither. The present loops make four `Contains` calls and set `3rd\zlib` to true. The new loop makes one call for `3rd\zlib` and two for `3rd\other`, and leaves the same values behind. For the next file only `3rd\other` is still tested. If nothing mentions it, the report logs one problem for `3rd\other` under both forms, with identical text. A single line naming both libraries still marks both, since each name gets its own pass over the lines.

Matching stays a plain substring test, so a line with `3rd\zlibextra` still counts as a use of `3rd\zlib`; the comment about the backslash stays true and moves with the condition. Report order is unaffected, because `ElementAt` and the helper both follow the dictionary's own enumeration. A test should pin down a library mentioned only on a file's last line, two libraries on one line, a library found in one file but absent from later ones, and several unused libraries logged in their present order. An empty dictionary should log nothing.

@@ -43,15 +43,21 @@
 
 				checkDirectoryForUnusedLibraries(errors.rootdir, libraries, errors);
 
-				for (int i = 0; i < libraries.Count; i++)
+				// If one library is not being used, we report it.
+				foreach (string libName in getUnusedLibraries(libraries))
 				{
-					string libName = libraries.ElementAt(i).Key;
-
-					// If one library is not being used, we report it.
-					if (libraries[libName] == false)
-						errors.logProblem(WarningType.Unused3rdPartyLibrary, "", 0, "", libName + " library seems like is not being used at all in our source code which means that is rotting and reserves precious space. Please remove it if is not needed.");
+					errors.logProblem(WarningType.Unused3rdPartyLibrary, "", 0, "", libName + " library seems like is not being used at all in our source code which means that is rotting and reserves precious space. Please remove it if is not needed.");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Names of the libraries for which no mention has been found so far. The result is a
+		/// separate list, so the dictionary can be updated while looping over it.
+		/// </summary>
+		static List<string> getUnusedLibraries(Dictionary<string, bool> libraries)
+		{
+			return libraries.Where(library => !library.Value).Select(library => library.Key).ToList();
 		}
 
 		static bool isFolderExcluded(string dir)
@@ -78,17 +84,13 @@
 				{
 					string[] lines = File.ReadAllLines(fn);
 
-					foreach (string line in lines)
+					foreach (string libName in getUnusedLibraries(libraries))
 					{
-						for (int i = 0; i < libraries.Count; i++)
+						// Plain substring matching, so the key counts only when it appears
+						// with a backslash, as in 3rd\zlib.
+						if (lines.Any(line => line.Contains(libName)))
 						{
-							string libName = libraries.ElementAt(i).Key;
-							// Plain substring matching, so the key counts only when it appears
-							// with a backslash, as in 3rd\zlib.
-							if (line.Contains(libName))
-							{
-								libraries[libName] = true;
-							}
+							libraries[libName] = true;
 						}
 					}
 				}
